The chart tests only check that saving the polar and wavelet images writes nothing while some sequences are still undrawn. Nothing checks the other half: once all six sequences have their images, the save coroutine should write a polar and two wavelet images for every sequence. Today that path is reached only through a full simulated test run. I want a direct test that draws six synthetic sequences and checks the saved files and their format. A shared way to fill and draw all six sequences and to check that a file is a PNG would help, so the checks stay consistent.

The first chart test fills sequence 1 with a cross, draws it, starts `SaveAllTextureToFile` on a fresh folder and asserts that the folder stays empty after 20 frames. The comment there says saving waits for all six sequences. That is the negative side only. The positive side, where the coroutine writes files, is only exercised by the long finished-test case. That case goes through the save dialog and the full run, and it mixes the polar and wavelet images with the stabilogram, strategy and COG charts. If the coroutine's own writing broke, the failure would show up there among many other causes, or not at all if the dialog path saves by another route.

The tests need a way to bring all six sequences to the drawn state without a simulated run. `Charts.Draw(n)` already computes and draws one sequence and waits for its two drawn flags. The rerun test shows that calling it once per sequence in turn works. So I add a helper to `Charts` that loops n from 1 to 6, gives each sequence a cross through `setGoodData`, and calls `Draw(n)`. I move each cross's centre with n: x = 0.25 + 0.0625 n, which gives 0.3125 up to 0.625, with y at 0.5. That way the six images are not identical. With far = 0.25, the widest point of the last cross sits at x = 0.875, so every trace stays inside [0, 1]. All these values are exact binary fractions, so the means stay exact as the `Cross` comment promises.

I considered changing `Draw` to take several sequences. Its signature is `Draw(int n, bool special = false)`, and `Draw(2, special: true)` is called with a named argument. A params form would clash with that call. A separate helper leaves the existing calls alone.

The second helper is the PNG check. The finished test compares the first four bytes of each saved file against 0x89 'P' 'N' 'G' inline. The new test needs the same check. I pull it into `Charts.AssertPng(file)` and call it from both tests. The assertion stays the same byte comparison, so no check becomes looser.

The new test starts play, calls the draw-all helper, and asserts that every entry of `PolalreadyDrawn` and `OndalreadyDrawn` is true. In the first test these arrays have six entries, so after the helper all six must be set. It then creates an "images" folder under `Play.Folder` and starts the coroutine as the first test does. I let it run 40 frames rather than 20. The finished test allows 40 frames for a complete save, and writing eighteen images probably takes longer than finding nothing to do. Then, for each n from 1 to 6, it asserts that `Polaire_n.png`, `Ondelette_1_n.png` and `Ondelette_2_n.png` are among the file names, and that every file in the folder is a PNG.

I assert with Contains rather than an exact set on purpose. The finished test's expected list also holds `Stato_n.png` and the four summary charts. That list comes from the save-all button, which probably calls more than this coroutine. Whether `SaveAllTextureToFile` also writes the stabilograms still has to be checked. Pinning an exact list would guess at that. Requiring the three names per sequence follows from the images this coroutine waits for.

Take the example inputs. Under the present lines, sequence 1 drawn alone gives an empty folder, and that assertion stays. Under the new test, sequences 1 to 6 are drawn, the drawn flags read six trues each, and the folder must contain at least `Polaire_1.png` through `Ondelette_2_6.png`, eighteen names in all, each starting with the PNG signature. In the finished test, the same files it already lists go through `AssertPng` instead of the inline comparison, with the same result.

Edge cases: each call to `Draw` fails on a thread error log, so a bad trace stops the helper at the sequence where the error happened rather than later. The folder is new in each test, so files from another test cannot satisfy the check. The first test's folder is also named "images". That is harmless, because every test calls `Play.Start`, which probably resets `Play.Folder`.

@@ -41,6 +41,25 @@
         }
         finally { Application.logMessageReceived -= log; }
         Assert.Null(bug);
+    }
+
+    /// <summary>
+    /// Fills sequences 1 to 6 with crosses, centred at x = 0.25 + 0.0625 n and y = 0.5 so that
+    /// no two images are alike, and draws them one after another.
+    /// </summary>
+    public static void DrawAll()
+    {
+        for (int n = 1; n <= 6; n++)
+        {
+            DataManager.instance.setGoodData(n, Cross(0.25f + 0.0625f * n, 0.5f, 0.25f, 0.125f));
+            Draw(n);
+        }
+    }
+
+    /// <summary>Asserts that a saved file is a PNG image (its first four bytes).</summary>
+    public static void AssertPng(string file)
+    {
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(file).Take(4));
     }
 
     /// <summary>Height of the coloured bar of a polar image's column (its non-white pixels).</summary>
@@ -82,6 +101,27 @@
         DataManager.instance.StartCoroutine(DataManager.instance.SaveAllTextureToFile(folder));
         Play.Frames(20);
         Assert.Empty(Directory.GetFiles(folder));
+    }
+
+    [Fact]
+    public void ChartsSavingWritesTheImagesOnceAllSixSequencesAreDrawn()
+    {
+        Play.Start();
+        Charts.DrawAll();
+        var threads = Threads.instance;
+        Assert.True(threads.PolalreadyDrawn.All(d => d) && threads.OndalreadyDrawn.All(d => d));
+
+        // With all six sequences drawn the coroutine no longer waits: a polar and two wavelet
+        // images for each sequence.
+        string folder = Directory.CreateDirectory(Path.Combine(Play.Folder, "images")).FullName;
+        DataManager.instance.StartCoroutine(DataManager.instance.SaveAllTextureToFile(folder));
+        Play.Frames(40);
+        string[] files = Directory.GetFiles(folder);
+        string[] names = files.Select(Path.GetFileName).ToArray();
+        for (int n = 1; n <= 6; n++)
+            foreach (string name in new[] { "Polaire_" + n, "Ondelette_1_" + n, "Ondelette_2_" + n })
+                Assert.Contains(name + ".png", names);
+        foreach (string file in files) Charts.AssertPng(file);
     }
 
     [Fact]
@@ -206,8 +246,7 @@
             expected.AddRange(new[] { "Polaire_" + n, "Ondelette_1_" + n, "Ondelette_2_" + n, "Stato_" + n }.Select(f => f + ".png"));
         string[] files = Directory.GetFiles(folder);
         Assert.Equal(expected.OrderBy(f => f), files.Select(Path.GetFileName).OrderBy(f => f));
-        foreach (string file in files)
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(file).Take(4));
+        foreach (string file in files) Charts.AssertPng(file);
     }
 }
 
